The enrollment server data says in comments that its connection status is either 'UNREACHABLE' or 'REACHABLE', and that its connectors and domains may be null or empty with no difference between the two. None of this is available to code. Anyone who wants to know if a server can be used for certificate SSO has to retype the status text and repeat the null-or-empty rule. Please let callers ask the object itself whether the server is reachable, whether its status is recognised, whether it has connectors and domains, and whether it is ready for enrollment. Existing members must keep working unchanged.

The class holds what is known about one enrollment server, and two facts a caller needs exist only as prose. The remark on _status, repeated on the Status property, lists 'UNREACHABLE' and 'REACHABLE' as the connection states. The summary above _connectors says that connectors and domains may be null or empty and that the class does not tell the two apart. A compiler sees a plain string and two arrays, so neither fact helps anyone writing code against them.

The cost lands on the caller. To decide if a server is usable, code has to type the status literal by hand, and a slip such as "REACHEABLE" compiles and quietly reports every server as down. It also has to remember that a null Domains and a zero-length Domains mean the same thing. The client wrapper in this program already tests Connectors and Domains against null before looping over them, which shows the rule leaking outward.

I want the class to own that knowledge. The two status texts become public constants, StatusReachable and StatusUnreachable, with exactly the spelling the remarks give today. On top of them sit a few questions: IsReachable, IsStatusKnown, HasConnectors, HasDomains and IsReadyForEnrollment. Each is derived from the current fields when it is called, so there is no second copy of the state to drift when a property is assigned later.

The tempting alternative is to turn Status into an enum, since the remark reads like one. That would break the client wrapper, which reads and assigns Status as text and places it in its update set under a status key. It would also force a decision about what to do with a text outside the two listed. Keeping the string and adding named values next to it gives callers the same safety at the point of comparison without disturbing any of that.

The comparison is ordinal and exact. The remarks give both values in capitals, so "reachable" is not a documented state, and I would rather not treat it as one silently. What matters more is that a status which is neither value must not be read as unreachable. If Status is null because nothing has been fetched yet, IsReachable is false, but so is IsStatusKnown, and the caller can show "unknown" rather than "down". With a single boolean those two situations would collapse into one.

For the arrays I follow the rule already written above _connectors: null and empty both mean none. HasConnectors and HasDomains share one small private helper taking an Array, because the element types differ and only the length matters. I do not look inside the elements. A null entry still counts as an entry, since judging the validity of a connector id or a domain record belongs to those types. I also leave the stored arrays alone and do not turn null into an empty array, because the wrapper distinguishes null for its own purposes and should get back what was set.

IsReadyForEnrollment combines three conditions: the server is reachable, at least one connector is associated with it, and at least one domain is known. This is the one place where I define something the present comments do not spell out. My reading is that a server with no connector has probably nobody sending it requests, and one with no domain has probably nowhere to obtain certificates. That reading should be checked with whoever owns the feature, so the comment states the three conditions openly, and the separate questions remain available to a caller who needs a looser test.

Take a server with Status "REACHABLE", one connector and a zero-length Domains array. Today the object offers that text and the two arrays, and a caller that only checks Domains against null concludes that domains are present. With the new members, IsReachable and HasConnectors are true, HasDomains is false, and IsReadyForEnrollment is therefore false. Assign an array holding one domain and readiness becomes true on the next call, with no refresh step.

Take next a freshly constructed object on which nothing has been set. Status is null and both arrays are null. Today any caller calling a method on that status, or reading Length from either array, fails with a null reference. Under the new members all five questions answer false without throwing, because the static string comparison accepts null and the helper checks for null before reading Length. If Status is then set to "UNREACHABLE", IsStatusKnown turns true while IsReachable and IsReadyForEnrollment stay false.

I make the questions methods and not properties on purpose. This is a data object, and something in the program probably walks its public properties when binding or converting it. Calculated properties could then turn up as extra data members. Methods stay clear of that, and they also signal that the answer is worked out rather than stored. The names are new, so a derived class would only be affected if it already declares one of them, in which case the compiler warns about hiding; that still has to be checked.

The comments have to move along with the code. The remarks on _status and Status should point to the constants instead of repeating the literals, so the spelling lives in one place. The summary above _connectors stays true but should say where the null-or-empty rule is applied. Connectors and Domains carry no description at all on the public side, and that is where a caller meets them, so each gets a short one mentioning that null is possible and naming the matching question.

Tests should pin the two constant texts literally, since they mirror values that come from outside. They should cover status null, "REACHABLE", "UNREACHABLE", lower-case "reachable" and an arbitrary other text against both status questions. For each array, null, zero-length and one-element cases are enough. For readiness, one passing case plus three cases that each spoil a single condition would show that all three are required, and a final check should confirm that an array set to null still reads back as null.

@@ -7,6 +7,19 @@
     /// A certificate SSO enrollment server.
     /// </summary>
     public class CertificateSSOEnrollmentServerData {
+        
+        #region Public Constants
+        
+        /// <summary>
+        /// Value of Status when the enrollment server can be reached.
+        /// </summary>
+        public const string StatusReachable = "REACHABLE";
+
+        /// <summary>
+        /// Value of Status when the enrollment server cannot be reached.
+        /// </summary>
+        public const string StatusUnreachable = "UNREACHABLE";
+        #endregion
         
         #region Protected Members
         
@@ -23,12 +36,13 @@
         protected string _version;
 
         /// <remarks>
-        /// Connection status of a configured certificate enrollment server - 'UNREACHABLE', 'REACHABLE'
+        /// Connection status of a configured certificate enrollment server - StatusUnreachable, StatusReachable
         /// </remarks>
         protected string _status;
         
         /// <summary>
         /// Connectors and domains may be null or empty; the class does not tell the two apart.
+        /// HasConnectors and HasDomains answer false for both.
         /// </summary>
         protected CertificateSSOConnectorId[] _connectors;
         
@@ -71,7 +85,8 @@
         }
 
         /// <remarks>
-        /// Connection status of a configured certificate enrollment server - 'UNREACHABLE', 'REACHABLE'
+        /// Connection status of a configured certificate enrollment server - StatusUnreachable, StatusReachable.
+        /// The text is not checked; use IsStatusKnown to find out if it is one of the two.
         /// </remarks>
         public string Status {
             get {
@@ -82,6 +97,9 @@
             }
         }
 
+        /// <remarks>
+        /// Connectors associated with the enrollment server; may be null, see HasConnectors
+        /// </remarks>
         public CertificateSSOConnectorId[] Connectors {
             get {
                 return this._connectors;
@@ -91,6 +109,9 @@
             }
         }
 
+        /// <remarks>
+        /// Certificate domains known to the enrollment server; may be null, see HasDomains
+        /// </remarks>
         public CertificateSSOCertificateDomainData[] Domains {
             get {
                 return this._domains;
@@ -101,6 +122,49 @@
         }
         #endregion
         
+        #region Enrollment State
+        
+        /// <summary>
+        /// True if the status is exactly StatusReachable.
+        /// </summary>
+        public bool IsReachable() {
+            return string.Equals(this._status, StatusReachable, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the status is one of the two documented values; false for null or any other text.
+        /// </summary>
+        public bool IsStatusKnown() {
+            return this.IsReachable()
+                || string.Equals(this._status, StatusUnreachable, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if at least one connector is associated with the server.
+        /// </summary>
+        public bool HasConnectors() {
+            return HasEntries(this._connectors);
+        }
+
+        /// <summary>
+        /// True if the server has at least one certificate domain.
+        /// </summary>
+        public bool HasDomains() {
+            return HasEntries(this._domains);
+        }
+
+        /// <summary>
+        /// True if the server is reachable and has at least one connector and one domain.
+        /// </summary>
+        public bool IsReadyForEnrollment() {
+            return this.IsReachable() && this.HasConnectors() && this.HasDomains();
+        }
+
+        private static bool HasEntries(Array entries) {
+            return entries != null && entries.Length > 0;
+        }
+        #endregion
+        
         #region Constructors
         
         public CertificateSSOEnrollmentServerData() {
